The handlers behind the main window's commands all accept a plain object and work out for themselves what they were given. Closing and minimizing repeat the same window check around a single line of work, and navigation takes an object even though it only ever deals in a view name. Signatures therefore say nothing about what is expected, and any further window command would copy the check again. Window actions and navigation should be expressed in the types they really work with, with the check for a window stated once. Behaviour for bindings must stay exactly as it is.

The three commands are built by handing method groups to RelayCommand, and because the command parameter arrives as object, the methods behind them are declared with an object parameter called obj. Each one then has to recover the real type before it can do anything. That is the command interface leaking into methods that have nothing to do with it: Minimize and Close are about a Window, and ShowView is about a view name, yet none of the signatures says so.

The cost is clearest in Minimize and Close. Each has a negated pattern test, a block with an early return, and then one statement of real work: setting WindowState to Minimized in one, calling Close on the window in the other. The rule that a parameter which is not a Window is ignored is written out twice, and the comment in Minimize has to point at Close to say that both follow it. When a comment is needed to keep two copies of a rule in step, the rule wants to live in one place.

ShowView has a different flavour of the same problem. It begins with an as cast into a local named view, and only after that does it talk about views. According to the header comment, it also serves SetCurrentView messages from the hub, so a name coming from there is widened to object at the call and narrowed back to string in the first statement. The conversion is only needed for the command, but every route pays for it in readability.

My approach is to convert where the commands are created and let everything behind that point be typed. For the window commands I want a small private factory, CreateWindowCommand, that takes an Action of Window and returns an ICommand. It wraps the action in a RelayCommand whose lambda runs the action only when the parameter is a Window. The constructor can then say directly that closing is window.Close() and minimizing is an assignment to window.WindowState, and the two one-statement methods are no longer needed.

I considered keeping Minimize and Close as methods that take a Window and casting with as in the constructor. That only moves the cast: both would still need to cope with null, so the duplicated guard would come back in another form. A generic factory covering all three commands is tempting too, but the commands do not share a rule. The window commands ignore an unsuitable parameter, whereas navigation turns one into null and carries on. Folding both into one helper would either change one of them or need a switch to tell them apart.

So ShowViewCommand keeps its own RelayCommand with a lambda that passes parameter as string to ShowView. The as cast matters here: a direct cast would throw for a parameter of another type, and a pattern test that skipped the call would leave the selection alone instead of assigning null. Neither is what happens today, and this work is not the place to decide whether null is a sensible selection.

Take CloseCommand with a few inputs. Given the main window, the present test fails to reject it and window.Close() runs; in the new form the pattern matches and the action calls window.Close() on the same object. Given the string "main", or null, the present handler returns before reaching the call, because neither is a Window. In the new form the positive pattern is false for both, so the action never runs. MinimizeCommand behaves identically apart from the action, which sets WindowState.Minimized.

For ShowViewCommand, the parameter "DashboardView" is today cast to string inside ShowView, unchanged, and goes on as the view name; afterwards the cast happens in the lambda and ShowView receives the same text. The parameter 42 becomes null today through obj as string, and it becomes null afterwards through parameter as string. The website rule still compares the same string against "TaskSchedulerView" under the same condition, so the tip screen opens in exactly the same case as before.

Narrowing the ShowView parameter from object to string affects whoever calls it inside the class. The message's View member is probably a string already, since it carries a view name, in which case the hub route needs no adjustment and simply loses the round trip through object. If it were declared as something looser, the compiler would refuse the call, so a wrong assumption would surface at build time and not as a quiet difference at run time.

Nothing outside should notice. The three command properties keep their names and their ICommand type, so bindings resolve as they do now, and the constructor still takes the log and the message hub, which is what the container relies on when it builds this class as a single instance. The methods that disappear are private. The one thing the lambdas lean on is that RelayCommand accepts an action over object, and the present method groups already show that it does.

A few comments have to move with the code. The header speaks of Close and Minimize acting on the command parameter, which should refer to the commands once those methods are gone. The remark in ShowView about a non-string parameter becoming null belongs at the conversion in the constructor, while ShowView itself should say that any other name, null included, is assigned as is. I also want a short note on the command properties saying what each expects, because ICommand cannot express it and that is where someone writing a binding looks.

Tests should pin the parameter rules, since those are what a refactoring like this could disturb. Executing CloseCommand and MinimizeCommand with null and with a string should do nothing and throw nothing; executing them with a real Window, on an STA thread, should close it and set it to Minimized respectively. For navigation, a string parameter should end up in SelectedView and a non-string one should leave it null. The website case needs a running App for the tip screen, so it is probably better checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window. SelectedView holds the name of the shown view and changes through
  * ShowView, whether the request comes from ShowViewCommand or a SetCurrentView message on the hub.
- * Close and Minimize act on the window passed as the command parameter. HasOwnedWindows is
+ * CloseCommand and MinimizeCommand act on the window passed as their parameter. HasOwnedWindows is
  * re-announced whenever a modal dialog starts or ends on the thread.
  */
 using AlbeLix.Commands;
@@ -39,8 +39,10 @@
         public bool IsDebug => AbstractApplication.AppInformation.DebugMode;
         public bool IsWebsite => AbstractApplication.AppInformation.Purpose == AlbeLix.Models.Purpose.Website;
         #region Commands
+        // CloseCommand and MinimizeCommand expect the Window to act on as their parameter.
         public ICommand CloseCommand { get; }
         public ICommand MinimizeCommand { get; }
+        // ShowViewCommand expects the name of the view as a string.
         public ICommand ShowViewCommand { get; }
         #endregion
         public MainWindowViewModel(IAbLog log, IMessageHub messageHub)
@@ -50,10 +52,11 @@
 
             SubscribeToMessages();
 
-            // Commands
-            CloseCommand = new RelayCommand(Close);
-            MinimizeCommand = new RelayCommand(Minimize);
-            ShowViewCommand = new RelayCommand(ShowView);
+            // Command parameters arrive as object and are converted before any handler sees them.
+            CloseCommand = CreateWindowCommand(window => window.Close());
+            MinimizeCommand = CreateWindowCommand(window => window.WindowState = WindowState.Minimized);
+            // A parameter that is not a string reaches ShowView as null.
+            ShowViewCommand = new RelayCommand(parameter => ShowView(parameter as string));
 
             // HasOwnedWindows is read live and has no backing field, so these events are what tell
             // bindings to read it again when a modal dialog starts or ends.
@@ -63,33 +66,22 @@
 
         private void UpdateHasOwnedWindows(object sender, EventArgs e) => InvokePropertyChanged(nameof(HasOwnedWindows));
 
-        private static void Minimize(object obj)
+        private static ICommand CreateWindowCommand(Action<Window> action)
         {
-            // Any parameter that is not a Window is ignored; Close below follows the same rule.
-            if (obj is not Window window)
+            return new RelayCommand(parameter =>
             {
-                return;
-            }
-
-            window.WindowState = WindowState.Minimized;
+                // Any parameter that is not a Window is ignored.
+                if (parameter is Window window)
+                {
+                    action(window);
+                }
+            });
         }
 
-        private static void Close(object obj)
+        private void ShowView(string view)
         {
-            if (obj is not Window window)
-            {
-                return;
-            }
-
-            window.Close();
-        }
-
-        private void ShowView(object obj)
-        {
-            var view = obj as string;
-
             // In the website build the task scheduler opens the tip screen instead and leaves
-            // SelectedView unchanged. A non-string parameter becomes null and is assigned as is.
+            // SelectedView unchanged. Any other name, null included, is assigned as is.
             if (IsWebsite && view == "TaskSchedulerView")
             {
                 ((App)Application.Current).OpenTipScreen();
